A switch-material element whose setup is wrong warns "Disabling component." when it is enabled, but a later play still attempts the swap. With fewer materials than indexes, that can end in an index exception. With more materials than indexes, the renderer is changed although the warning said the element was off. When the renderer is missing or the two array lengths differ at the moment of playing, the renderer should be left alone and a warning should say that no materials were replaced. Valid setups and the existing warnings on enable must behave as they do now.

OnEnable treats a missing ObjectRenderer or a length mismatch between MaterialIndexes and NewMaterials as a broken setup: it logs a warning that ends in "Disabling component." and sets enabled to false. VFXElement_Play then calls ReplaceMaterials with no condition at all. The whole protection rests on the assumption that a disabled component no longer plays, and nothing in the play path makes that true.

In Unity, enabled governs callbacks such as Update. It does not stop an ordinary method from running when something calls it. VFXElement_Play is private and has the shape of a message handler, so it is probably reached through SendMessage or BroadcastMessage, and those still deliver to disabled behaviours on an active GameObject. The exact caller still has to be checked, but the method is unguarded whichever route leads to it.

Take MaterialIndexes {0, 1} with a single entry in NewMaterials, on a renderer with two slots. Today OnEnable warns and clears enabled. On play, the first index gets its material, and the second then reads NewMaterials[1], which does not exist, so an IndexOutOfRangeException is thrown before the array is handed to the renderer. With the check in VFXElement_Play, the lengths 2 and 1 are compared first, a warning ending in "Materials not replaced." is logged, and the method returns without an exception.

The opposite mismatch is quieter and arguably worse. With MaterialIndexes {1} and two materials, nothing throws: slot 1 receives the first material and the swap goes through, right after a warning that claimed the component was being disabled. Under the new behaviour that play leaves the renderer alone. This is a case where someone could notice a swap that used to happen, but it is a setup the component already declares invalid, so I take the warning at its word.

The shortest remedy would be to return from VFXElement_Play when enabled is false. I don't want that, because enabled is only a record of what OnEnable saw. The fields are public, so a script can correct the arrays after the component has switched itself off, and playing works in that state today. A test on enabled would break it. It would also stop elements that someone has unticked by hand, which is a separate question from a broken setup. And it would miss the reverse case, where the arrays are valid at enable time and become mismatched later.

So I check the setup itself at the moment it is used. Both conditions move into one method, IsSetupValid, which OnEnable and VFXElement_Play share, so the two can't drift apart. The method takes the closing sentence of the warning as a parameter, because the consequence differs: OnEnable disables the component, while playing only skips the swap. The OnEnable texts come out exactly as they are now, including the order and the fact that both warnings appear when both conditions fail. That is why the method collects its result in a local variable and does not return at the first failure.

I considered clamping inside the loop instead, skipping any index that has no partner in NewMaterials. That would remove the exception but apply half of a setup the component calls invalid, and it would do nothing about the surplus-material case. Indexes outside the renderer's range are a different matter: they are ignored one at a time, and that stays. The material lookup in the loop can now rely on equal lengths, and I note that beside it, since the guarantee comes from another method.

A broken element that is played repeatedly will log a warning on each play. I accept that, because a play that silently does nothing is hard to trace, and the mismatch may have appeared only after enabling. An array that is null still fails on reading Length, as it does in OnEnable now; I leave that alone. The header comment describes only the check in OnEnable, so it has to mention the second one and the reason for it.

Tests should call VFXElement_Play directly after OnEnable has disabled the component, once with too few materials and once with too many, and assert that the renderer's shared materials are unchanged and that nothing throws. A missing renderer should likewise give only a warning. Two more cases guard the choice of condition: arrays corrected after the component disabled itself must still swap, and arrays made unequal after a clean enable must not. Equal lengths with UseSharedMaterial on and off should swap as before.

@@ -1,8 +1,9 @@
 /*
  * On play, swaps chosen material slots of a renderer for new materials. MaterialIndexes and
  * NewMaterials are parallel arrays: the n-th index names the slot that receives the n-th material.
- * OnEnable checks that the renderer is set and that the two array lengths match, and disables the
- * component otherwise.
+ * The renderer must be set and the two array lengths must match. OnEnable checks this and disables
+ * the component otherwise. VFXElement_Play checks it again and leaves the renderer untouched if it
+ * does not hold, because disabling a component does not keep its methods from being called.
  */
 using UnityEngine;
 
@@ -19,20 +20,21 @@
 
         void OnEnable()
         {
-            if (ObjectRenderer == null)
+            if (!IsSetupValid("Disabling component."))
             {
-                Debug.LogWarning("VFXElement_SwitchMaterial: no Renderer found to fade! Disabling component.");
-                this.enabled = false;
-            }
-            if (MaterialIndexes.Length != NewMaterials.Length)
-            {
-                Debug.LogWarning("VFXElement_SwitchMaterial: MaterialIndexes[] and NewMaterials[] length mismatch! Disabling component.");
                 this.enabled = false;
             }
         }
 
         void VFXElement_Play()
         {
+            // Checks the setup itself, not this.enabled: the public fields may have been corrected
+            // or broken since OnEnable ran.
+            if (!IsSetupValid("Materials not replaced."))
+            {
+                return;
+            }
+
             ReplaceMaterials();
         }
 
@@ -59,6 +61,8 @@
                 }
                 else
                 {
+                    // VFXElement_Play has checked that both arrays have the same length, so this
+                    // entry always exists.
                     newMaterials[idx] = NewMaterials[loopCnt];
                 }
 
@@ -74,5 +78,25 @@
                 ObjectRenderer.materials = newMaterials;
             }
         }
+
+        // Logs a warning for every problem found; consequence is the closing sentence that tells
+        // what the caller does about it.
+        bool IsSetupValid(string consequence)
+        {
+            bool valid = true;
+
+            if (ObjectRenderer == null)
+            {
+                Debug.LogWarning("VFXElement_SwitchMaterial: no Renderer found to fade! " + consequence);
+                valid = false;
+            }
+            if (MaterialIndexes.Length != NewMaterials.Length)
+            {
+                Debug.LogWarning("VFXElement_SwitchMaterial: MaterialIndexes[] and NewMaterials[] length mismatch! " + consequence);
+                valid = false;
+            }
+
+            return valid;
+        }
     }
 }
